Reader events can get lost between the queue and the code that listens for them. A barcode or chip card read before anyone has subscribed to DeviceEvent is taken out of the queue and silently discarded. If one subscriber throws, the subscribers after it miss that event, and event delivery ends for good, taking the program with it. Events that arrive before the first subscription should reach that subscriber in arrival order. A failing subscriber should cost nobody else an event, and its failure should be reported through LogEvent under a log file name of its own.

DeviceManager puts events from the barcode readers and the chip-card network into one queue, and EventThread takes them out and raises DeviceEvent. I want the step between the queue and the subscribers to be dependable. Today it can lose events in two ways, and both come from the few lines that dequeue an event and call the delegate.

The first loss is at startup. The thread is created in the constructor, right after myLnNetwork.Init(), so the devices are already running by then. A caller can attach a handler only once the constructor has returned. In between, the loop dequeues whatever has arrived, copies deviceEventHandler, finds it null and does nothing more. The event has already left the queue, so nobody will ever see it.

This matters most for chip cards. A card already lying on a reader when the program starts is probably announced as soon as the network connects, which falls inside that window. The person at the desk would then have to lift the card and put it back, with no hint why the first reading did nothing.

The second loss comes from handler(arg) itself. It is a plain multicast call, so an exception in one subscriber skips every subscriber after it. The only catch around the loop is for ThreadAbortException, so any other exception leaves the thread procedure. On current runtimes an unhandled exception on a background thread terminates the process, so one faulty handler ends far more than its own work.

For the startup gap I let EventThread wait on a ManualResetEvent, firstSubscriber, before it enters the loop. The add accessor sets it once a handler is stored. The order matters there: if the signal came before the assignment, the thread could wake, read null and drop the very event it was holding. The check for a non-null delegate keeps a null subscription from opening the gate.

I considered leaving an event in the queue whenever deviceEventHandler is null, which would need no extra object. I reject it because it also changes what happens after the last handler is removed. Citacka both attaches and detaches its handler, and a code scanned while nobody listens should not surface much later as if it had just been read. With a signal that is never reset, only the time before the first subscription is treated differently, and events arriving with no handler later on are dropped as they are now.

Starting the thread from the add accessor would be another way. It would need a flag to avoid starting a second thread and would move thread creation out of the constructor into code that runs under the instance lock. Waiting at the top of EventThreadProcedure keeps creation where it is and adds one blocking call.

For the failing subscriber, DispatchEvent walks GetInvocationList() and calls each handler in its own try. The list keeps the order in which handlers were attached, so working subscribers are called in the same sequence as before. A single try around the whole multicast call would keep the thread alive, but the later subscribers would still miss the event, which is half of the problem. ThreadAbortException is rethrown, because an abort is not the handler's fault and EventThreadProcedure already ends quietly on it.

Catching an exception must not hide it. LogHandlerFailure sends the event kind, the handler's method name and the full exception to LogEvent under device_events.log. I don't reuse the chip-card log name, since a failure may just as well concern a barcode. The code that was read stays out of the text, because the kind and the stack trace are enough to find the fault. LogEvent is a public field that may be unset, so the same text also goes to Trace. A log handler that throws is caught too, otherwise a full disk could end dispatching in the same way a bad subscriber does now.

Take a startup example: a chip card with IDKod "0A1B" and then a barcode "859123" arrive before the caller attaches its handler. Under the present lines the first is dequeued, handler is null, and it is gone; the second goes the same way if the handler is still missing at the next pass. Under the new lines both stay in the queue, the attachment sets firstSubscriber, and the handler gets CIPOVA_KARTA "0A1B" first and CIAROVY_KOD "859123" at the following pass.

Take a failure example: subscribers A and B are attached in that order, and A throws InvalidOperationException on barcode "859123". At present B never receives the code and the exception leaves the thread. With DispatchEvent, A's failure is logged with a text that starts "DeviceEvent CIAROVY_KOD, ", followed by A's method name and the exception, then B receives "859123", and the loop carries on with the next event.

Some edges remain, and I accept them. If two handlers are attached one after the other, the first opens the gate, so the second may miss an event already being dispatched. A manager that never gets a subscriber keeps its events in memory instead of discarding them. That is one small object per reading, and a manager without subscribers has little purpose. The pace of at most one event per 50 ms sleep stays, so a held backlog arrives spread out. I don't want to speed it up here, since a consumer such as Citacka copies each code into its own fields and may rely on the spacing.

There is also a threading point for whoever supplies LogEvent. It can now be called on EventThread as well as on whatever thread the chip-card network reports from, possibly at the same moment. The two sources use different file names, which probably avoids a clash, but the log writer in the main program still has to be checked for shared state. I state this in the comment on the field so that it is not a surprise.

A test should cover the loss at each end. One raises an event before subscribing, waits well beyond 50 ms, then attaches a handler and expects that event first. Another attaches a throwing handler before a recording one, sends two events and expects the recorder to have both, with two LogEvent calls naming device_events.log. A third removes the only handler, lets an event pass, attaches a new handler and expects that event not to appear. A last one makes LogEvent itself throw and checks that the next event still arrives.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The delegate to handle device events. Raised with a single DeviceEventArgs, with no sender
-    /// argument.
+    /// argument. A handler that throws does not keep the event from the other handlers, see
+    /// DeviceManager.DeviceEvent.
     /// </summary>
     public delegate void DeviceEventHandler(DeviceEventArgs e);
 
@@ -51,7 +52,8 @@
         LnNetwork myLnNetwork;
 
         /// <summary>
-        /// The queue of events stored chronologically for later use.
+        /// The queue of events stored chronologically for later use. Until the first handler is
+        /// attached to DeviceEvent, events are only added to it.
         /// </summary>
         Queue EventsQueue;
 		
@@ -66,16 +68,42 @@
         private DeviceEventHandler deviceEventHandler;
 
         /// <summary>
+        /// Set when the first handler is attached to DeviceEvent and never reset. EventThread
+        /// waits for it before it takes anything out of the queue.
+        /// </summary>
+        private readonly ManualResetEvent firstSubscriber = new ManualResetEvent(false);
+
+        /// <summary>
         /// Synchronized like SocketClient.SocketEvent, locking on this instance.
+        /// Events that arrive before the first handler is attached are kept and delivered to it
+        /// in arrival order. Events that arrive after the last handler was removed are dropped.
+        /// An exception thrown by a handler is reported through LogEvent, the other handlers and
+        /// the later events are not affected.
         /// </summary>
         public event DeviceEventHandler DeviceEvent
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { deviceEventHandler += value; }
+            add
+            {
+                deviceEventHandler += value;
+                // Set only after the handler is stored, otherwise EventThread could wake up, find
+                // no handler and drop the first event.
+                if (deviceEventHandler != null)
+                    firstSubscriber.Set();
+            }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { deviceEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Log file name for exceptions thrown by DeviceEvent handlers.
+        /// </summary>
+        private const string EventLogFile = "device_events.log";
+
+        /// <summary>
+        /// Receives the chip-card log lines and the failures of DeviceEvent handlers. The failures
+        /// come on EventThread, so two threads can call it at the same time.
+        /// </summary>
         public DM_LogHandler LogEvent;
 
         public DeviceManager()
@@ -107,6 +135,9 @@
             myLnNetwork.Init();
 
             // inicializacia threadu, ktory ma na starosti delegovanie udalosti
+            // The devices are already running, but a caller can attach its handler only after this
+            // constructor returns. The thread therefore waits for the first handler and leaves
+            // the events in the queue until then.
             Thread myThread=new Thread(new ThreadStart(this.EventThreadProcedure));
             // As a background thread, it does not keep the process alive after the main forms
             // close.
@@ -191,6 +222,10 @@
         {
             try
             {
+                // Nothing is dequeued before the first handler is attached, an event taken out
+                // earlier would have nowhere to go.
+                firstSubscriber.WaitOne();
+
                 // At most one event is dispatched per 50 ms sleep, about 20 per second. Bursts
                 // wait in the queue.
                 while (true)
@@ -202,13 +237,7 @@
                         // holds when Dequeue runs.
                         DeviceEventArgs arg = (DeviceEventArgs)EventsQueue.Dequeue();
 
-                        DeviceEventHandler handler = deviceEventHandler;
-                        if (handler != null)
-                        {
-                            // Subscribers run on EventThread. Windows Forms code must marshal to
-                            // the UI thread itself.
-                            handler(arg);
-                        }
+                        DispatchEvent(arg);
                     }
 
                     // sleep v milisekundach pred buducou potencialnou udalostou
@@ -217,6 +246,73 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // Only an abort of the thread ends the loop, exceptions of the handlers are
+                // caught in DispatchEvent.
+            }
+        }
+
+        /// <summary>
+        /// Passes one event to all attached handlers, in the order in which they were attached.
+        /// A handler that throws is logged and the remaining handlers still get the event.
+        /// </summary>
+        /// <param name="e"></param>
+        private void DispatchEvent(DeviceEventArgs e)
+        {
+            DeviceEventHandler handler = deviceEventHandler;
+            if (handler == null)
+                return;
+
+            // Subscribers run on EventThread. Windows Forms code must marshal to the UI thread
+            // itself.
+            foreach (DeviceEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(e);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Not a fault of the handler, EventThreadProcedure ends on it.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerFailure(subscriber, e, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a DeviceEvent handler. It must not throw itself, because
+        /// that would end EventThread.
+        /// </summary>
+        /// <param name="subscriber"></param>
+        /// <param name="e"></param>
+        /// <param name="ex"></param>
+        private void LogHandlerFailure(DeviceEventHandler subscriber, DeviceEventArgs e, Exception ex)
+        {
+            // The kind of the event is enough to find the fault, the code that was read is left
+            // out of the log.
+            string log = "DeviceEvent " + e.Info + ", " + subscriber.Method.Name + ": " + ex.ToString();
+
+            // LogEvent does not have to be set, the trace gets the failure in any case.
+            System.Diagnostics.Trace.WriteLine(log);
+
+            DM_LogHandler logHandler = LogEvent;
+            if (logHandler == null)
+                return;
+
+            try
+            {
+                logHandler(EventLogFile, log);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine("LogEvent: " + logEx.ToString());
             }
         }
 
